The two summary tables on the cover page give only absolute figures: square metres and room counts. Someone checking a proof wants to know how much of the building is cooled, or what part of the assessed area misses a requirement, and has to work that out by hand. Please show each area also as a percentage, beside the square metres and under a heading of its own. In the net floor area table it should relate to the total area, in the room data table to the whole assessed area. Existing figures, positions and calls stay as they are.

Both summary tables have the same shape: four value columns at 77, 87, 97 and 107, alternating between an area in square metres and a number of rooms. The headings say so, with the area label over the m2 unit and the room label over the piece unit. Nothing relates one area to another, so a reader who wants a proportion has to divide two printed numbers.

The data for a proportion is already complete when the values are drawn. In each summary method vFlächen holds the summed areas in columns 0 and 2 and the summed room counts in columns 1 and 3, and the closing loop only turns those sums into text. I need no further pass over the rooms and no change to how anything is summed; the percentage is purely a matter of output.

The first decision is what one hundred percent means. In the net floor area table I take the total area, which stands in row 0, column 0. Every row and both groups use that one reference, so the special-usage figures are also parts of the whole building. I considered relating special usage to its own row instead, but then two percentages side by side would have different bases, and the page has no room to explain that.

The room data table has no total row. Its columns 0 and 1 hold the rooms that meet a check and columns 2 and 3 those that do not, so the met and not-met areas of one row together give the assessed area. I take that sum from the first row and use it for all five. This relies on every assessed room being counted once in each row, on one side or the other, which the split into met and not met implies.

The next question is where the figures go. The area and count columns are ten grid columns apart, so the midpoints 82 and 102 are free in the heading rows and the value rows. The group headings are centred at 82 and 102 too, but they sit one row above the column headings, so a percent sign in the unit row does not touch them. Using the midpoints means none of the existing columns has to move.

Five grid columns between centres is tight but workable. A seven-character area reaches three and a half columns to the right of its centre and a three-digit percentage one and a half to the left of its own, if each character takes at most one grid column. That holds if mZeichenBreiteVonM is the width of a wide letter in a font at least as large as mFontK, which is probably the case and is best confirmed on a printed page.

For the heading I use a plain percent sign in the lower of the two rows and leave the upper one empty. The other headings fetch their words through GL.Sprache.Benutzeroberfläche.Text, and a new word would need a new key with a translation for every project language. The sign needs no translation and stands exactly where the neighbouring columns show m2 and the piece unit, so the table stays readable without new language data.

Both heading blocks are identical today, apart from the vH they are drawn at: four label and unit pairs, written out twice. Adding the new column in place would mean four more copies of the same three statements. I prefer one method that draws the headings for a given height and runs once for each group, starting at 77 and at 97. That way the two tables cannot drift apart when a column is added.

The value loops are just as alike. They differ in the number of rows, seven against five, and in the start row, 16 against 30. A shared method can read the row count from the array it receives and take the reference area and the height as parameters. It then also sizes mTexte itself, so the two allocations at the top of the summary methods have no purpose any more and go away.

An example for the first table: the total area is 600, of which 450 belongs to the second row, and 90 of the total is special usage. Today the first row shows areas of 600 and 90 and the second row shows 450 in the total group. With the change those numbers stand where they did, and beside them come 100 and 15 in the first row and 75 in the second, since 100 times 450 divided by 600 is 75.

For the second table, take a row with 400 met and 200 not met. The reference is 600 and the shares are about 66.7 and 33.3. They go through LadeMitKein with 0 as second argument, just like the areas, so they should come out as 67 and 33 if that argument is the number of decimals, as it probably is. Two rounded shares can then miss one hundred by a point, for instance at 62.5 and 37.5. I accept that, because the exact areas stand right beside them.

The one input that needs care is a reference area of zero, which happens when there are no rooms to sum. Dividing zero by zero in float gives NaN, and that could end up on the cover page as text. The share is therefore defined as 0 in that case, and it then passes through LadeMitKein exactly as a zero area does, so an empty table looks uniform across its columns.

The room data values are drawn only inside the check for that proof, and the new call stays inside it. Without the proof the value area remains blank and the percentages are missing along with the areas, while the headings, now including the percent sign, still appear. The constructor keeps its four parameters, and DruckManager, which creates the page with the building, two flags and the room list, gets the extra column without any change.

A test should pin the arithmetic first: 450 of 600 gives 75, the whole gives 100, and a zero reference gives 0 rather than NaN. Beyond that, a rendered page with both tables filled is worth checking by eye, to see that the areas and counts have kept their columns, that the percentages line up under their sign, and that large areas leave enough space. A second page without the room data proof should show headings but no values in the lower table.

@@ -1,6 +1,7 @@
 /*
  * Draws a cover page for one building: project and partner address blocks, which proofs and inputs
- * the printout contains, and two summary tables of net floor area and room counts. The constructor
+ * the printout contains, and two summary tables of net floor area, its share in percent and room
+ * counts. The constructor
  * caches the building, its project, the per-room result table and the caller's flags and room
  * list. BerechneOptimaleHoBr sizes the page, and Drucken then runs six drawing steps in a fixed
  * sequence. Every step places text on a grid of mZeichenBreiteVonM columns and mZeilenhöheK rows,
@@ -123,22 +124,7 @@
          TextMitte(102 * mZeichenBreiteVonM, vH, mFontK);
 
          vH = mZeilenhöheG + mZeilenhöheM + 14 * mZeilenhöheK;
-         // A two-row block, with the label on top and the unit below, reused for all four columns;
-         // only its contents change between calls. Columns 77, 87, 97 and 107 match the x
-         // positions 77 + vSp * 10 used for the values.
-         mTexte = new string[2, 1];
-         mTexte[0, 0] = GL.Sprache.Benutzeroberfläche.Text("DruckFlächeANGF", mProjekt.sprache);
-         mTexte[1, 0] = Register.Einheiten.m2;
-         TextblockMitte(77 * mZeichenBreiteVonM, vH, mFontK);
-         mTexte[0, 0] = GL.Sprache.Benutzeroberfläche.Text("DruckRäume", mProjekt.sprache);
-         mTexte[1, 0] = GL.Sprache.Benutzeroberfläche.Text("DruckStk", mProjekt.sprache);
-         TextblockMitte(87 * mZeichenBreiteVonM, vH, mFontK);
-         mTexte[0, 0] = GL.Sprache.Benutzeroberfläche.Text("DruckFlächeANGF", mProjekt.sprache);
-         mTexte[1, 0] = Register.Einheiten.m2;
-         TextblockMitte(97 * mZeichenBreiteVonM, vH, mFontK);
-         mTexte[0, 0] = GL.Sprache.Benutzeroberfläche.Text("DruckRäume", mProjekt.sprache);
-         mTexte[1, 0] = GL.Sprache.Benutzeroberfläche.Text("DruckStk", mProjekt.sprache);
-         TextblockMitte(107 * mZeichenBreiteVonM, vH, mFontK);
+         DruckeSummenSpaltenköpfe(vH);
 
          // The same heading layout for the LANLENOR3821 table, moved down to rows 27 and 28, here
          // split into met and not met instead of total and special usage.
@@ -149,20 +135,7 @@
          TextMitte(102 * mZeichenBreiteVonM, vH, mFontK);
 
          vH = mZeilenhöheG + mZeilenhöheM + 28 * mZeilenhöheK;
-         // A fresh array again, so nothing from earlier blocks carries into these headings.
-         mTexte = new string[2, 1];
-         mTexte[0, 0] = GL.Sprache.Benutzeroberfläche.Text("DruckFlächeANGF", mProjekt.sprache);
-         mTexte[1, 0] = Register.Einheiten.m2;
-         TextblockMitte(77 * mZeichenBreiteVonM, vH, mFontK);
-         mTexte[0, 0] = GL.Sprache.Benutzeroberfläche.Text("DruckRäume", mProjekt.sprache);
-         mTexte[1, 0] = GL.Sprache.Benutzeroberfläche.Text("DruckStk", mProjekt.sprache);
-         TextblockMitte(87 * mZeichenBreiteVonM, vH, mFontK);
-         mTexte[0, 0] = GL.Sprache.Benutzeroberfläche.Text("DruckFlächeANGF", mProjekt.sprache);
-         mTexte[1, 0] = Register.Einheiten.m2;
-         TextblockMitte(97 * mZeichenBreiteVonM, vH, mFontK);
-         mTexte[0, 0] = GL.Sprache.Benutzeroberfläche.Text("DruckRäume", mProjekt.sprache);
-         mTexte[1, 0] = GL.Sprache.Benutzeroberfläche.Text("DruckStk", mProjekt.sprache);
-         TextblockMitte(107 * mZeichenBreiteVonM, vH, mFontK);
+         DruckeSummenSpaltenköpfe(vH);
 
          //Linien
          mGm.DrawLine(mPen, 20 * mZeichenBreiteVonM, mZeilenhöheG + mZeilenhöheM + 36 * mZeilenhöheK,
@@ -360,7 +333,6 @@
          // Column 0 holds the summed area and column 1 the summed room count; columns 2 and 3 hold
          // the same sums restricted to rooms whose standard usage has an empty Kbz.
          float[,] vFlächen = new float[7, 4];
-         mTexte = new string[7, 1];
 
          //Summen aus Räumen
          foreach (GL.DO.Raum vRaum in mVerwendeteRäume) {
@@ -452,13 +424,9 @@
                }
             }
          }
-         // One text block is drawn per column, with seven rows each. x = 77 + vSp * 10 gives 77,
-         // 87, 97 and 107, the heading columns, and the values start at row 16 beside the area
-         // labels. LadeMitKein turns each sum into text, with 0 as its second argument.
-         for(int vSp = 0; vSp < 4; vSp++) {
-            for (int vX = 0; vX < 7; vX++) { mTexte[vX, 0] = LadeMitKein(vFlächen[vX, vSp], 0); }
-            TextblockMitte(77 * mZeichenBreiteVonM + vSp * 10 * mZeichenBreiteVonM, mZeilenhöheG + mZeilenhöheM + 16 * mZeilenhöheK, mFontK);
-         }
+         // The values start at row 16 beside the area labels. Row 0 holds the total area, so all
+         // shares in this table, including those for special usage, are parts of the whole NGF.
+         DruckeSummenWerte(vFlächen, vFlächen[0, 0], mZeilenhöheG + mZeilenhöheM + 16 * mZeilenhöheK);
       }
 
       private void DruckeWerteZusammenfassungLANLENOR3821() {
@@ -467,7 +435,6 @@
          // meet the check, and columns 2 and 3 those that do not, matching the met and not-met
          // headings at rows 27 and 28.
          float[,] vFlächen = new float[5, 4];
-         mTexte = new string[5, 1];
 
          //Summen aus Räumen
          GL.DO.Raum vRaum;
@@ -541,11 +508,64 @@
             }
             // Uses the same column layout as the NGF table, drawn at row 30 beside the five
             // labels. It sits inside the proof check, so without that proof no values appear.
-            for (int vSp = 0; vSp < 4; vSp++) {
-               for (int vX = 0; vX < 5; vX++) { mTexte[vX, 0] = LadeMitKein(vFlächen[vX, vSp], 0); }
-               TextblockMitte(77 * mZeichenBreiteVonM + vSp * 10 * mZeichenBreiteVonM, mZeilenhöheG + mZeilenhöheM + 30 * mZeilenhöheK, mFontK);
-            }
+            // Every assessed room is either met or not met in each row, so the two areas of the
+            // first row add up to the assessed area that all shares refer to.
+            DruckeSummenWerte(vFlächen, vFlächen[0, 0] + vFlächen[0, 2],
+               mZeilenhöheG + mZeilenhöheM + 30 * mZeilenhöheK);
          }
+      }
+
+      /// <summary>
+      /// Draws the column headings of one summary table: area, share of area and room count, once
+      /// for each of the two groups.
+      /// </summary>
+      /// <param name="pH">Vertical position of the upper heading row</param>
+      private void DruckeSummenSpaltenköpfe(float pH) {
+         // A two-row block, with the label on top and the unit below, reused for all columns. The
+         // groups start at columns 77 and 97; the positions match those in DruckeSummenWerte.
+         mTexte = new string[2, 1];
+         for (int vSpalte = 77; vSpalte <= 97; vSpalte += 20) {
+            mTexte[0, 0] = GL.Sprache.Benutzeroberfläche.Text("DruckFlächeANGF", mProjekt.sprache);
+            mTexte[1, 0] = Register.Einheiten.m2;
+            TextblockMitte(vSpalte * mZeichenBreiteVonM, pH, mFontK);
+            mTexte[0, 0] = "";
+            mTexte[1, 0] = "%";
+            TextblockMitte((vSpalte + 5) * mZeichenBreiteVonM, pH, mFontK);
+            mTexte[0, 0] = GL.Sprache.Benutzeroberfläche.Text("DruckRäume", mProjekt.sprache);
+            mTexte[1, 0] = GL.Sprache.Benutzeroberfläche.Text("DruckStk", mProjekt.sprache);
+            TextblockMitte((vSpalte + 10) * mZeichenBreiteVonM, pH, mFontK);
+         }
+      }
+
+      /// <summary>
+      /// Draws the values of one summary table, one text block per column.
+      /// </summary>
+      /// <param name="pFlächen">Sums per row; columns 0 and 2 are areas, 1 and 3 room counts</param>
+      /// <param name="pBezugsfläche">Area that counts as 100 percent</param>
+      /// <param name="pH">Vertical position of the first row</param>
+      private void DruckeSummenWerte(float[,] pFlächen, float pBezugsfläche, float pH) {
+         int vZeilen = pFlächen.GetLength(0);
+         mTexte = new string[vZeilen, 1];
+         // LadeMitKein turns each number into text, with 0 as its second argument.
+         for (int vSp = 0; vSp < 4; vSp++) {
+            for (int vX = 0; vX < vZeilen; vX++) { mTexte[vX, 0] = LadeMitKein(pFlächen[vX, vSp], 0); }
+            TextblockMitte((77 + vSp * 10) * mZeichenBreiteVonM, pH, mFontK);
+            // Only the area columns have a share, drawn midway to the room count (82 and 102).
+            if (vSp % 2 == 0) {
+               for (int vX = 0; vX < vZeilen; vX++) {
+                  mTexte[vX, 0] = LadeMitKein(Flächenanteil(pFlächen[vX, vSp], pBezugsfläche), 0);
+               }
+               TextblockMitte((82 + vSp * 10) * mZeichenBreiteVonM, pH, mFontK);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Share of an area in percent; 0 if there is no reference area, for example without rooms.
+      /// </summary>
+      private static float Flächenanteil(float pFläche, float pBezugsfläche) {
+         if (pBezugsfläche == 0) { return 0; }
+         return 100 * pFläche / pBezugsfläche;
       }
    }
 }
